The title screen gives the player no way to leave the game. On Android the back key does nothing there, and there is no on-screen button to quit. Pressing back, or tapping a quit button placed in the scene, should close the application.

Update only reacts to the left mouse button, which is how a tap arrives. It runs the visualizer, raycasts from the tap, and checks the hit object's name against "StartButtonPlane", "AchievementButton" and "LeaderBoardButton". Nothing watches for the back key, which Unity reports as KeyCode.Escape. So on the first screen of the game, pressing back is silently ignored, and the player has to leave through the system instead. A title screen is the natural place for back to mean exit.

I want two entry points, both ending in Application.Quit. The first is a check for Input.GetKeyDown(KeyCode.Escape) at the top of Update, right after musicVisualizer so the walls still update that frame. It returns straight away, so a tap in the same frame cannot also start a level load. The second is a name test for "QuitButton" next to the other button tests, written the same way with its own Debug.Log. I use an exact name match because that is how every other button here is recognised. Matching by tag would be a new convention, and the existing code only logs the tag.

Application.Quit is ignored in the editor, and a ray reports only one hit object, so the comment about one action per tap still holds. The quit button only does something once an object named "QuitButton" with a collider exists in the title scene. That probably still has to be added there. Until it is, the new branch is simply never taken, and the back key works on its own. The Host registration of "Title" with typeof(TitleScript) does not change.

For a back-key press, today Update does nothing beyond the visualizer. With the new lines it logs "QUIT...." and calls Application.Quit. For a tap on StartButtonPlane, both before and after, it logs and loads "HowToPlay". A test should pin that Escape triggers the quit path and returns before any raycast. It should also pin that taps on the three existing buttons behave as before.

@@ -45,6 +45,14 @@
   {
     musicVisualizer();
 
+    // The Android back key arrives as Escape; on the title screen it leaves the game.
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      Debug.Log("QUIT....");
+      Application.Quit();
+      return;
+    }
+
     if (Input.GetMouseButtonDown(0))
     {
       ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -85,6 +93,13 @@
           {
             PlayGameServices.authenticate();
           }
+        }
+
+        // Quit Btn
+        if (hit.transform.name == "QuitButton")
+        {
+          Debug.Log("Quit Button....");
+          Application.Quit();
         }
 
       }
